The filtered material search in MalzemeDAL cannot look for the value zero. Every numeric filter (VAT rate, minimum and maximum quantity, last price, calories, quantity) treats zero as "no filter", so asking for materials with a KdvOrani or SonFiyati of exactly 0 silently drops the condition and returns rows that do not match. Those are often the records that still need attention. Callers should be able to say separately that a numeric filter is unset and that it is zero, and to set only the filters they need. Existing calls to the search must keep compiling and send what they send today.

The search in Find takes fifteen positional arguments, and twelve of them are optional filters. Each filter reaches the PROCEDURE_FIND command only when it differs from an empty value. For the text filters that value is string.Empty, and for the numeric ones it is Decimal.Zero or 0. The comment above the numeric tests admits the consequence: a search for exactly zero cannot be expressed.

The cause lies in the parameter types. A decimal or an int has no spare value that can mean "not given", so the method borrows zero for that purpose. Zero, however, is a perfectly sensible value for all six numeric fields. A material can have a KdvOrani of 0, a SonFiyati that nobody has entered yet, or a MalzemeAdet that has run out. The failure is also silent, because the caller gets a normal page of results with no hint that the condition was ignored.

Take a caller that wants the materials with a KdvOrani of 0 and passes 0m for kdvOrani. The test kdvOrani != Decimal.Zero is false, so no KdvOrani parameter is added. If the other filters are empty too, the command carries only OkulID, pageNo and pageRecCount, which is the same command as a search with no filter at all. With kdvOrani 18m the test is true and the command gets KdvOrani = 18, which is why the gap is easy to overlook.

The natural fix is to make the numeric filters nullable, so that null means unset and zero is an ordinary value. The question is where to put the nullable values. The signature of the present Find has to stay as it is, because the report project, the material selector page and the tests all call a Find of this shape. At least one of those calls passes 0m and 0 for every number and expects them to be ignored. Changing the meaning of zero in place would therefore break searches that work today.

The obvious alternative is a second Find with the same fifteen positions and decimal? and int? in place of decimal and int. It would compile, but it would be a trap. A call with 0m would bind to the old method and drop the filter, while a call with a decimal? variable holding 0 would bind to the new one and apply it. Two calls that look almost identical would then differ only by the static type of an argument. I don't want the meaning of a search to depend on overload resolution in that way.

Another option is a flag, or a set of flags, that says which zeros are meant. That adds even more arguments to a list that is already hard to read, and it separates each value from the information about whether it counts. A small criteria class keeps the two together. MalzemeAramaKriteri has one property per filter, with nullable types for the six numbers, and a caller sets only the properties it cares about.

I keep okulID, pageNo and pageRecCount outside that class. They are not optional, since the method sends them on every call, so they belong in the signature where they cannot be forgotten. The new overload is Find(okulID, kriter, pageNo, pageRecCount). With four arguments it cannot be confused with the fifteen-argument one.

There should be only one place that builds the command, otherwise the two searches would drift apart when a filter is added. The present body therefore moves to the new overload, and the fifteen-argument Find fills a MalzemeAramaKriteri and passes it on. The old convention that zero means unset then lives in one small conversion, SifirsaBos, which has a decimal and an int version and returns null for zero and the value itself otherwise.

The text filters need some care. The existing comment notes that a null string is not equal to string.Empty, so a null filter passes the test and is still added as a parameter. I don't want to alter that for current callers, so the tests against string.Empty stay and the fifteen-argument Find copies its strings across untouched, including null. The consequence is that a fresh criteria object must not start with null strings, because all six text parameters would then be sent. Its constructor sets them to string.Empty, and the class comment says that this is the unset value for text.

With the new lines, a criteria object whose KdvOrani is 0m has HasValue true, so the command gets KdvOrani = 0. If KdvOrani is left alone it is null and nothing is added. Through the fifteen-argument method, 0m goes through SifirsaBos, becomes null and again adds nothing, while 18m comes out as 18m and adds KdvOrani = 18 as before. A value written as 0.00m behaves like 0m in that method, because decimal equality ignores the scale both in the present test and in the helper. Negative numbers are sent today and are still sent.

The parameters keep their names, their DbType and their relative order, so an existing call produces the same command as it does now. The one thing the C# code cannot settle is how the stored procedure reacts when it receives a zero. It already has to cope with missing parameters, so it probably gives them a null default and compares only when a value arrives. If it also treats 0 as unset internally, a zero would still be ignored there. That has to be checked in PRC_KNT_Malzemeler_Find before a screen relies on the new search.

MinMiktari and MaxMiktari deserve the same check. Their names could suggest a range, but this code only forwards them as two independent Int32 parameters, and the procedure decides how to compare them. The change keeps that division of work: it makes zero expressible for both and adds no interpretation of its own.

The comments have to move with the behaviour. The remark that zero doubles as "no filter" becomes false for the shared body and true only for the fifteen-argument method, so it belongs in that method's summary with its 18 and 0 example. The shared body gets the opposite remark, that zero is a value like any other. The file header also needs a sentence on how the two overloads relate, since it describes methods as building their own commands.

A test should pin down both sides of the boundary. With one material at KdvOrani 0 and another at 18, a criteria search with KdvOrani set to 0m should return only the first, and a search with a fresh criteria object should return both. The fifteen-argument call with 0m should also return both, which protects existing callers. Repeating the zero case for one of the int filters, such as Kalorisi, covers the second SifirsaBos version as well. One more test with only MalzemeAdi set would show that the untouched text properties do not restrict the result.

@@ -2,7 +2,9 @@
  * Reads and writes KNT_Malzemeler rows through stored procedures. Each method builds a command
  * with GetStoredProcCommand, adds named parameters and runs it through the MaintainableDAL
  * helpers. Search methods return raw DataSets, paged by pageNo and pageRecCount where the
- * procedure takes them. save and convertToEntity move data between a Malzeme entity and the
+ * procedure takes them. The two Find overloads share one command: the one with separate filter
+ * arguments fills a MalzemeAramaKriteri and passes it to the other, which builds the command.
+ * save and convertToEntity move data between a Malzeme entity and the
  * procedure parameters or result columns, and both use the same field constants, so the two sides
  * must stay in step. save runs inside the caller's transaction and hands back the ID that the
  * procedure leaves in its InputOutput parameter.
@@ -20,6 +22,41 @@
 
 namespace CyteTra.AMB.Data
 {
+    /// <summary>
+    /// Holds the optional filters of MalzemeDAL.Find. A new instance has no filter set, so a caller
+    /// assigns only the ones it needs. The unset value is string.Empty for text and null for
+    /// numbers, which leaves zero free to be searched for.
+    /// </summary>
+    public class MalzemeAramaKriteri
+    {
+        /// <summary>
+        /// Text filters start as string.Empty because Find sends a null text filter as a parameter.
+        /// </summary>
+        public MalzemeAramaKriteri()
+        {
+            MalzemeKodu = string.Empty;
+            MalzemeAdi = string.Empty;
+            StokGrupAdi = string.Empty;
+            StokBirimAdi = string.Empty;
+            Aciklama = string.Empty;
+            MuhasebeKodu = string.Empty;
+        }
+
+        public string MalzemeKodu { get; set; }
+        public string MalzemeAdi { get; set; }
+        public string StokGrupAdi { get; set; }
+        public string StokBirimAdi { get; set; }
+        public string Aciklama { get; set; }
+        public string MuhasebeKodu { get; set; }
+
+        public decimal? KdvOrani { get; set; }
+        public int? MinMiktari { get; set; }
+        public int? MaxMiktari { get; set; }
+        public decimal? SonFiyati { get; set; }
+        public int? Kalorisi { get; set; }
+        public decimal? MalzemeAdet { get; set; }
+    }
+
     public class MalzemeDAL : MaintainableDAL
     {
         #region constants
@@ -68,33 +105,58 @@
 
         #region methods
 		/// <summary>
+		/// Filtered, paged search that takes every filter as a separate argument. Zero doubles as
+		/// "no filter" for the numeric arguments here: kdvOrani 18 adds KdvOrani = 18, while
+		/// kdvOrani 0 adds nothing. A search for exactly zero goes through the overload that takes
+		/// a MalzemeAramaKriteri.
+		/// </summary>
+		public DataSet Find(string okulID, string malzemeKodu, string malzemeAdi, string stokGrupAdi, string stokBirimAdi, decimal kdvOrani, int minMiktari,int maxMiktari,decimal sonFiyati, int kalorisi, string aciklama, String muhasebeKodu, decimal malzemeAdet,int pageNo, int pageRecCount)
+        {
+            MalzemeAramaKriteri kriter = new MalzemeAramaKriteri();
+
+            kriter.MalzemeKodu = malzemeKodu;
+            kriter.MalzemeAdi = malzemeAdi;
+            kriter.StokGrupAdi = stokGrupAdi;
+            kriter.StokBirimAdi = stokBirimAdi;
+            kriter.KdvOrani = SifirsaBos(kdvOrani);
+            kriter.MinMiktari = SifirsaBos(minMiktari);
+            kriter.MaxMiktari = SifirsaBos(maxMiktari);
+            kriter.SonFiyati = SifirsaBos(sonFiyati);
+            kriter.Kalorisi = SifirsaBos(kalorisi);
+            kriter.Aciklama = aciklama;
+            kriter.MuhasebeKodu = muhasebeKodu;
+            kriter.MalzemeAdet = SifirsaBos(malzemeAdet);
+
+            return Find(okulID, kriter, pageNo, pageRecCount);
+        }
+
+		/// <summary>
 		/// Builds a filtered, paged search. OkulID, pageNo and pageRecCount are always sent, while
-		/// every other filter is added only when it differs from its empty value, so an unset
-		/// filter leaves its parameter off the command entirely. Group and unit are matched through
-		/// the StokGrupAdi and StokBirimAdi parameters, not the ID columns that save writes.
-		/// </summary>
-		public DataSet Find(string okulID, string malzemeKodu, string malzemeAdi, string stokGrupAdi, string stokBirimAdi, decimal kdvOrani, int minMiktari,int maxMiktari,decimal sonFiyati, int kalorisi, string aciklama, String muhasebeKodu, decimal malzemeAdet,int pageNo, int pageRecCount)
+		/// every filter in kriter is added only when it is set, so an unset filter leaves its
+		/// parameter off the command entirely. Group and unit are matched through the StokGrupAdi
+		/// and StokBirimAdi parameters, not the ID columns that save writes.
+		/// </summary>
+		public DataSet Find(string okulID, MalzemeAramaKriteri kriter, int pageNo, int pageRecCount)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
           
             AddInParameter(dbCommand, FIELD_OKULID,DbType.Guid , GuidIDConverter(okulID));
             // A null string is not equal to string.Empty, so a null filter passes this test and is
             // still added as a parameter.
-            if (malzemeKodu != string.Empty) AddInParameter(dbCommand, FIELD_MALZEMEKODU,DbType.String , malzemeKodu);
-            if (malzemeAdi != string.Empty) AddInParameter(dbCommand, FIELD_MALZEMEADI,DbType.String , malzemeAdi);
-            if (stokGrupAdi != string.Empty) AddInParameter(dbCommand, "StokGrupAdi",DbType.String , stokGrupAdi);
-            if (stokBirimAdi != string.Empty) AddInParameter(dbCommand, "StokBirimAdi",DbType.String , stokBirimAdi);
-            // Zero doubles as "no filter" for the numeric fields, so a search for exactly zero
-            // can't be expressed. For example, kdvOrani 18 adds KdvOrani = 18, while kdvOrani 0
-            // adds nothing.
-            if (kdvOrani != Decimal.Zero) AddInParameter(dbCommand, FIELD_KDVORANI,DbType.Decimal , kdvOrani);
-			if (minMiktari != 0) AddInParameter(dbCommand, FIELD_MINMIKTARI, DbType.Int32, minMiktari);
-			if (maxMiktari != 0) AddInParameter(dbCommand, FIELD_MAXMIKTARI, DbType.Int32, maxMiktari);
-			if (sonFiyati != Decimal.Zero) AddInParameter(dbCommand, FIELD_SONFIYATI, DbType.Decimal, sonFiyati);
-			if (kalorisi != 0) AddInParameter(dbCommand, FIELD_KALORISI, DbType.Int32, kalorisi);
-            if (aciklama != string.Empty) AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, aciklama);
-			if (muhasebeKodu != string.Empty) AddInParameter(dbCommand, FIELD_MUHASEBEKODU, DbType.String, muhasebeKodu);
-			if (malzemeAdet != Decimal.Zero) AddInParameter(dbCommand, FIELD_MALZEMEADET, DbType.Decimal, malzemeAdet);
+            if (kriter.MalzemeKodu != string.Empty) AddInParameter(dbCommand, FIELD_MALZEMEKODU, DbType.String, kriter.MalzemeKodu);
+            if (kriter.MalzemeAdi != string.Empty) AddInParameter(dbCommand, FIELD_MALZEMEADI, DbType.String, kriter.MalzemeAdi);
+            if (kriter.StokGrupAdi != string.Empty) AddInParameter(dbCommand, "StokGrupAdi", DbType.String, kriter.StokGrupAdi);
+            if (kriter.StokBirimAdi != string.Empty) AddInParameter(dbCommand, "StokBirimAdi", DbType.String, kriter.StokBirimAdi);
+            // A numeric filter is set once it is not null, and zero is a value like any other. For
+            // example, KdvOrani 0 adds KdvOrani = 0, while KdvOrani null adds nothing.
+            if (kriter.KdvOrani.HasValue) AddInParameter(dbCommand, FIELD_KDVORANI, DbType.Decimal, kriter.KdvOrani.Value);
+            if (kriter.MinMiktari.HasValue) AddInParameter(dbCommand, FIELD_MINMIKTARI, DbType.Int32, kriter.MinMiktari.Value);
+            if (kriter.MaxMiktari.HasValue) AddInParameter(dbCommand, FIELD_MAXMIKTARI, DbType.Int32, kriter.MaxMiktari.Value);
+            if (kriter.SonFiyati.HasValue) AddInParameter(dbCommand, FIELD_SONFIYATI, DbType.Decimal, kriter.SonFiyati.Value);
+            if (kriter.Kalorisi.HasValue) AddInParameter(dbCommand, FIELD_KALORISI, DbType.Int32, kriter.Kalorisi.Value);
+            if (kriter.Aciklama != string.Empty) AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, kriter.Aciklama);
+            if (kriter.MuhasebeKodu != string.Empty) AddInParameter(dbCommand, FIELD_MUHASEBEKODU, DbType.String, kriter.MuhasebeKodu);
+            if (kriter.MalzemeAdet.HasValue) AddInParameter(dbCommand, FIELD_MALZEMEADET, DbType.Decimal, kriter.MalzemeAdet.Value);
             // The paging values are sent whatever filters were added, and no range check is made
             // on them here.
             AddInParameter(dbCommand, "pageNo",DbType.Int32 , pageNo);
@@ -213,6 +275,26 @@
             return isDuplicate;
         }
         
+        /// <summary>
+        /// Turns the zero that means "no filter" in the separate arguments of Find into the null
+        /// that means the same in MalzemeAramaKriteri. Any other value is returned as it is.
+        /// </summary>
+        private static decimal? SifirsaBos(decimal deger)
+        {
+            if (deger == Decimal.Zero)
+                return null;
+
+            return deger;
+        }
+
+        private static int? SifirsaBos(int deger)
+        {
+            if (deger == 0)
+                return null;
+
+            return deger;
+        }
+
         #region FacadeStuff
 
         /// <summary>
